The local and remote path joiners carry two copies of the same joining rules, differing only in which slash they use. A change to how paths are joined has to be made twice and can drift. Remote joins should follow the local rules, with only the separator differing.

`localWindows` and `remote` are line-for-line copies. Each one normalises both parts to its own separator and returns the other part when one part is empty. It then removes one separator when the first part ends with one and the second starts with one, adds a separator when neither has one, and otherwise concatenates. The only difference is `'\\'` against `'/'`. Both copies also carry the same dead check, `pPathOne == "" && pPathTwo == ""`. That case can never be reached, because the `pPathOne == ""` test just above already returns. This is the duplication I want gone.

The tidiest option is to keep one implementation and express the other through it. `localWindows` first maps every `/` in both parts to `\`. After that the strings contain a single kind of separator, and the branching is the same as `remote`'s with the two characters swapped. So running `localWindows` and then turning every `\` in the result into `/` with the existing `convertToRemote` gives exactly what `remote` gives today. I prefer this to a new private helper that takes a separator argument. That helper would need its own copy of the branching and more churn. `localWindows` is the method callers already use, for example the serial key code joining `mBaseDirectory` and `mProgramName`, so its signature and output stay as they are. While I'm in `localWindows`, I'll also drop its unreachable both-empty line.

Here are a few cases checked against both versions. For `remote("a\\", "/b")`, the current code makes `"a/"` and `"/b"`, trims one slash and returns `"a/b"`. The new path builds `"a\\b"` and converts it to `"a/b"`. For `remote("x", "y")`, both give `"x/y"`. For `remote("", "c\\d")`, the current code returns `"c/d"`. The new code returns `"c\\d"` from `localWindows` and converts it to `"c/d"`. For `remote("", "")`, both return `""`.

The doc comment on `remote` still holds, since it already describes it as the same joining rules as `localWindows` with `/`. A test should run a table of mixed-slash inputs through `remote` and check the same outputs as before. That table should cover both-present, neither-present and one-present separators, plus the empty first and empty second part. It should also check that `localWindows("", "")` still returns `""`.

@@ -16,7 +16,6 @@
             pPathTwo = pPathTwo.Replace('/', '\\');
             if (pPathOne == "") { return pPathTwo; }
             if (pPathTwo == "") { return pPathOne; }
-            if (pPathOne == "" && pPathTwo == "") { return ""; }
 
             if (pPathOne.EndsWith("\\") && pPathTwo.StartsWith("\\"))
             {
@@ -76,28 +75,7 @@
         /// </summary>
         static public string remote(string pPathOne, string pPathTwo)
         {
-            String retPath = "";
-            pPathOne = pPathOne.Replace('\\', '/');
-            pPathTwo = pPathTwo.Replace('\\', '/');
-            if (pPathOne == "") { return pPathTwo; }
-            if (pPathTwo == "") { return pPathOne; }
-            if (pPathOne == "" && pPathTwo == "") { return ""; }
-
-            if (pPathOne.EndsWith("/") && pPathTwo.StartsWith("/"))
-            {
-                pPathOne = pPathOne.Remove(pPathOne.LastIndexOf("/"));
-                retPath = pPathOne + pPathTwo;
-            }
-            else if (!pPathOne.EndsWith("/") && !pPathTwo.StartsWith("/"))
-            {
-                retPath = pPathOne + @"/" + pPathTwo;
-            }
-            else
-            {
-                retPath = pPathOne + pPathTwo;
-            }
-
-            return retPath;
+            return convertToRemote(localWindows(pPathOne, pPathTwo));
         }
 
         /**
